When a batch row is inserted or updated with a BDATE that is not a date, the caller gets a bare FormatException or InvalidCastException from the framework. Neither says that BDATE is at fault or which batch was being written, and neither is the StoredProcedureException these methods raise for a bad connection. Both writes should instead fail with a StoredProcedureException that gives the rejected value, its type, the BAPPL and BATCH of the row, and the framework's reason. Callers that catch the framework exceptions for this case will notice the change. Valid, null and DBNull dates must behave as they do today.

Both batch writes take BDATE as a plain Object, so the compiler cannot stop a caller from passing something that is not a date. The expression that fills aliases passes null and DBNull through and sends everything else to System.Convert.ToDateTime. That call has two ordinary ways to fail: a FormatException for a string it cannot parse, and an InvalidCastException for a type that has no conversion to DateTime. Nothing catches either one, so they reach the caller unchanged.

The framework exceptions describe a failed conversion, but they know nothing of the column or the row. A caller writing several batches in a loop learns only that some value was not a DateTime. The class also has its own exception, StoredProcedureException, which it raises when the bridge is null. A caller that catches this type to handle rejected arguments therefore misses a bad BDATE.

Take an insert with BAPPL "A1", BATCH "1001" and BDATE "31/02/2008". Today Convert.ToDateTime throws a FormatException, and its text mentions neither BDATE nor batch 1001. With the new code the caller gets a StoredProcedureException whose message starts "BDATE value '31/02/2008' of type System.String for BAPPL 'A1', BATCH '1001' cannot be converted to a date:" and ends with the framework's own reason. If BDATE is the boxed integer 20080229, the present code throws an InvalidCastException. The new message then shows type System.Int32, which tells the reader that the value has the wrong type and is not merely badly formatted.

The same conditional expression stands in the insert and in the update, so I move it into one private helper, ConvertBatchDate, instead of wrapping each copy in its own try block. That keeps the wording identical in both writes, and each aliases.Add call stays a single line. The helper returns Object because it has to hand back null or DBNull.Value as it received them. A DateTime or a parsable string still ends up in aliases as a boxed DateTime, exactly as it does now.

I catch only FormatException and InvalidCastException. Catching Exception would also relabel failures that have nothing to do with the date, and the message would then mislead. Switching to DateTime.TryParse is the other obvious route, but it accepts only strings, so I would have to handle the remaining types separately and might accept a slightly different set of values. Keeping Convert.ToDateTime means that exactly the same inputs are accepted, including its dependence on the current culture when it parses a string. The message quotes the value as passed, which helps when day and month are in the wrong order for that culture.

The update needs one decision that the insert does not. It receives both the new BAPPL and BATCH and the Original_ pair, and these can differ when the key itself changes. The row that the caller can find in the table is the one under the Original_ values, so the update reports those. Original_BDATE is a separate matter: it serves the filter, not the values being written, and it goes there as passed. I leave it alone, because converting it could change which rows match, and I note this beside the update's conversion.

The StoredProcedureException is built from a message only, so the framework exception is not attached as an inner exception. Whether the type has a constructor that accepts one still has to be checked. Until then I put the framework's message at the end of the text, so the reason survives even though the original stack trace does not. The comment that says anything else simply throws also has to name the new exception, and so does the summary at the top, which should now speak of public methods, since the helper takes no bridge.

Tests should call both writes with an unparsable string and with a boxed integer. They should expect StoredProcedureException and check that the message contains BDATE, the value, the type name and the key. For the update, the new and Original_ keys should differ, so that the test pins down which pair is reported. A stub bridge should confirm that no write is attempted in these cases. Further cases should show that null, DBNull.Value, a DateTime and a parsable string put the same BDATE into aliases as before.

@@ -1,8 +1,9 @@
 /*
  * Runs single-row lookups on the job, extra, cost code and category master tables, and reads every
  * row of the cost-controls table. It also selects, inserts and updates rows in a batch table whose
- * name is resolved at run time. Every method rejects a null IDataBridge with
- * StoredProcedureException. Each then builds a column list, a Hashtable of named parameters and a
+ * name is resolved at run time. Every public method rejects a null IDataBridge with
+ * StoredProcedureException, and the batch insert and update also raise it for a BDATE that cannot
+ * be converted to a date. Each then builds a column list, a Hashtable of named parameters and a
  * filter string whose tokens match those parameter names, and hands them to ExecuteScan or
  * ExecuteNonQuery. Selects wrap the scanned DataTable in a new DataSet and report its row count.
  * Writes return the table the bridge filled, or null when it gained no columns.
@@ -418,8 +419,9 @@
 			aliases.Add("BDESC", __paramBDESC);
 			// Null and DBNull pass through unchanged so the date can be written empty. Any other
 			// object goes through Convert.ToDateTime, so a DateTime or a parsable date string is
-			// accepted and anything else throws before the bridge is called.
-			aliases.Add("BDATE", (__paramBDATE == null || __paramBDATE is DBNull) ? __paramBDATE : System.Convert.ToDateTime(__paramBDATE));
+			// accepted. Anything else raises StoredProcedureException, naming the BAPPL and BATCH
+			// of this row, before the bridge is called.
+			aliases.Add("BDATE", ConvertBatchDate(__paramBDATE, __paramBAPPL, __paramBATCH));
 			// These Convert calls receive values that already have the target type, so they return
 			// them unchanged.
 			aliases.Add("BTRAN", System.Convert.ToUInt32(__paramBTRAN));
@@ -488,7 +490,9 @@
 			aliases.Add("BSDESC", __paramBSDESC);
 			aliases.Add("BTYPE", __paramBTYPE);
 			aliases.Add("BDESC", __paramBDESC);
-			aliases.Add("BDATE", (__paramBDATE == null || __paramBDATE is DBNull) ? __paramBDATE : System.Convert.ToDateTime(__paramBDATE));
+			// A bad date is reported under the Original_ key, because that is the key the row has
+			// in the table. Original_BDATE is not converted; the filter gets it as passed.
+			aliases.Add("BDATE", ConvertBatchDate(__paramBDATE, __paramOriginal_BAPPL, __paramOriginal_BATCH));
 			aliases.Add("BTRAN", System.Convert.ToUInt32(__paramBTRAN));
 			aliases.Add("BAMT", System.Convert.ToDouble(__paramBAMT));
 			aliases.Add("BTRPST", System.Convert.ToUInt32(__paramBTRPST));
@@ -535,5 +539,39 @@
 		}
 		#endregion JctNewBatchUpdate
 
+		#region ConvertBatchDate
+
+		/// <summary>
+		/// Converts the BDATE argument of a batch write to a DateTime. Null and DBNull are returned
+		/// unchanged. A value that cannot be converted raises StoredProcedureException with the
+		/// value, its type, the BAPPL and BATCH of the row and the reason for the failure.
+		/// </summary>
+		private static Object ConvertBatchDate(Object bdate, string bappl, string batch)
+		{
+			if (bdate == null || bdate is DBNull)
+				return bdate;
+
+			string reason;
+			try
+			{
+				return System.Convert.ToDateTime(bdate);
+			}
+			catch (FormatException ex)
+			{
+				// A string that is not a date in the current culture.
+				reason = ex.Message;
+			}
+			catch (InvalidCastException ex)
+			{
+				// A type that has no conversion to DateTime, such as a number.
+				reason = ex.Message;
+			}
+
+			throw new StoredProcedureException(String.Format(
+				"BDATE value '{0}' of type {1} for BAPPL '{2}', BATCH '{3}' cannot be converted to a date: {4}",
+				bdate, bdate.GetType().FullName, bappl, batch, reason));
+		}
+		#endregion ConvertBatchDate
+
 	}
 }
